The check that decides when a cloud platform has settled is a staircase of nested conditions repeating the same 0.05 comparison for each column. Make the stop condition readable as one rule per column, stated once, with the platform stopping exactly when it does today.

At the end of each pass, StepRun decides whether to leave the loop. It first asks whether mLeft, mRight and mMid are all 0, then descends through three nested ifs, one per column, each subtracting the rest y from localPosition.y and comparing with -0.05f. The literal appears three times, and the break sits four conditions deep. Anyone tuning the tolerance has to change three lines in step, and a missed one would leave a column with its own idea of being settled.

Every column follows the same rule: its target is back to 0 and it sits less than 0.05 below its rest height. I put that rule in a small bool method taking the column, its target and its offset, and have the loop break when it holds for all three. Merely flattening the nested ifs into one long && would remove the depth but keep the three copies of the threshold. An array of columns would go further, but it would mean reshaping the separate per-column fields, which is too much for this.

The comparison stays strict and one-sided, so a column exactly on the limit still counts as unsettled and one above its rest height still counts as settled. The order of checks shifts slightly: the left column's position can now be read before mRight and mMid are tested. These are plain reads, so the outcome does not change. The break still leads to mRunning being set to false, and a failed check still reaches yield return null.

Take all targets at 0 with y offsets of -0.02 left, -0.06 right and 0 middle: today the right column's if fails and the loop yields, and the new condition fails on the same column. With the right column at -0.03 instead, both forms break. A test should pin those two cases, plus one where every column is at rest height but mLeft is -0.5, which must keep running.

@@ -92,20 +92,18 @@
 				mMid = Mathf.Min(0, mMid + restoreDistance);
 			
 			// check run
-			if(mLeft == 0 && mRight == 0 && mMid == 0)
-			{
-				if(leftColumn.localPosition.y - mLeftColumnOffset.y > -0.05f)
-				{
-					if(rightColumn.localPosition.y - mRightColumnOffset.y > -0.05f)
-					{
-						if(middleColumn.localPosition.y - mMiddleColumnOffset.y > -0.05f)
-							break;
-					}
-				}
-			}
+			if(IsSettled(leftColumn, mLeft, mLeftColumnOffset)
+				&& IsSettled(rightColumn, mRight, mRightColumnOffset)
+				&& IsSettled(middleColumn, mMid, mMiddleColumnOffset))
+				break;
 			yield return null;
 		}
 		mRunning = false;
+	}
+	// Settled: the target is back to 0 and the column is less than 0.05 below its rest height.
+	bool IsSettled(Transform column, float target, Vector3 offset)
+	{
+		return target == 0 && column.localPosition.y - offset.y > -0.05f;
 	}
 	void ApplyColumn(Transform column, float targetY, float rate, Vector3 offset) 
 	{
